The Parametry tests only cover hiding columns and choosing formula totals, and then cancelling. Nothing checks the way back. Suppose a user hides columns and later turns them on again, switching the totals back to values. Nothing shows that the grid, the total labels, the clipboard copy, frmFilter and the stored parameters all return to the defaults.

The existing cases have gaps too:
- Only one unchecked box is checked on reopening.
- Nothing proves that exactly the unchecked columns are stored as hidden.
- After a cancel, the dialog is never reopened.
- frmFilter is never checked with default parameters.

The first test confirms a dialog that unchecks chNazwa, chIloscSprzedana and chWartoscMagZakupow and selects rbFormula. It then recalculates through mnCalculate and checks the results:
- the grid has 19 column styles and none of the three mapping names;
- lIloscSprzedana is hidden and lWartoscSprzedazy is visible;
- the copied header starts with "Symbol towaru\tGrupa towarów\t" and lacks the hidden columns;
- a new frmFilter disables txtNazwa and txtIloscSprzedana;
- a fresh Parameters reads ColNazwaTowaru and ColIloscSprzedana as false and the formula flag as true.

Last, it reopens the dialog and reads chNazwa and rbFormula back.

The second test changes chNazwa and rbFormula, clicks cmdCancel, and then reads a Parameters. It asserts that every Col property is true, that value totals are the choice, and that the grid has 22 column styles.

Both tests only move away from the defaults. The dialog's real job is two-way: whatever it hides or switches must come back when the user reverses the choice. If the grid rebuild only ever dropped styles, the tests would still pass. The same holds if the sold-quantity total label stayed hidden after its column returned, or if storing the value option failed to clear the formula flag. Right now, the only path that ends with value totals stored is the cancelled one, where nothing is stored at all. So the main addition is a third test that hides columns, confirms that took effect, and then undoes it in a second confirmed dialog.

That test starts like the first: Baza.Wzorcowe, a shown form (labels report Visible false on a hidden form), and an initial Wylicz. The first dialog unchecks only chNazwa and chIloscSprzedana and selects rbFormula. After recalculating through mnCalculate, the grid should have 20 column styles, since 22 less two is 20, and lIloscSprzedana should be hidden. This intermediate step matters. Without it, a dialog that silently ignored both changes would make the final "back to 22" assertions pass trivially.

The second dialog checks both boxes again and selects value totals. The existing tests only ever name rbFormula; the value option's control name never appears. I do not want to guess an identifier that may not exist. The radio buttons are mutually exclusive, so they almost certainly share a parent container. I take the first RadioButton in rbFormula.Parent.Controls that is not rbFormula itself and check it. That clears rbFormula through standard WinForms grouping. If the group held more than two options, this could pick the wrong one. But the stored EksportPodsumowanieWartosc and EksportPodsumowanieFormula asserts that follow would then fail loudly rather than pass by accident.

After the second dialog, mnCalculate should be enabled again, as the first test already expects after a parameter change. Recalculating should give the same "A1 B1 D1" symbols from the same Wzorcowe data. The rebuilt checks that follow:
- the grid should have 22 column styles and include w_Nazwa and w_IloscSprzedana;
- lIloscSprzedana should be visible again;
- the copied header should contain "Ilość sprzedana", the header text the first test shows disappearing with that column;
- a new frmFilter should have txtNazwa and txtIloscSprzedana enabled;
- a fresh Parameters should read every Col property as true, value totals as true and formula totals as false.

Concretely, the stored state goes through three stages:
- Today, after the first test's dialog: ColNazwaTowaru false, ColIloscSprzedana false, Formula true, Wartosc false.
- In the new test, after its first dialog: the grid has 20 styles.
- After its second dialog: 22 styles, all Col properties true, Wartosc true, Formula false, which is the same picture the second test pins for "nothing stored".

I reuse the second test's reflection over properties starting with "Col". If a column property is added later, the new test covers it without edits, and the assert message names the column.

The first test also gets sharper. It asserts only two of the three hidden columns by property name, because I do not know the stored name for the chWartoscMagZakupow column and will not invent one. Instead I count the Col properties that read false and expect exactly 3. That pins that the three unchecked boxes, and nothing else, were stored as hidden. It relies on each checkbox mapping to one Col property. This is probably so, given that three unchecked boxes remove exactly three of the 22 column styles.

In the first test's reopen step, I also read chIloscSprzedana and chWartoscMagZakupow. Both start as true, the opposite of what is expected, just as nazwa does, so their asserts pass only if the callback ran. As before, the reopen cancels, so it stores nothing.

The second test gets two additions:
- After the cancelled dialog, I reopen the dialog, read chNazwa and rbFormula, and cancel again. The starting values are again the opposite of the expected ones. The dialog should show chNazwa checked and rbFormula unchecked, proving the cancelled changes did not leak into what the dialog offers next time, not just into what Parameters.Read returns.
- After the 22-style assert, a new frmFilter should have txtNazwa, txtIloscSprzedana and txtWartoscSprzedazy all enabled. This is the default counterpart to the first test's disabled boxes.

I considered extending the first test with the undo step instead of writing a third test. That test already reads the stored values and reopens the dialog to check what was written. Undoing everything inside it would blur what a failure means. A separate fact also gets its own Baza.Wzorcowe and its own form, so a failure in one direction does not mask the other.

The third test follows the first test's shape: the form is created and shown before the try, and disposed in finally so a failing assert still closes it. It uses only what the file already uses (Formularz, Dialogi, Clipboard, frmFilter, Parameters and System.Linq), plus the standard Control.Parent and Controls.OfType. No new import is needed.

The header comment at the top describes two tests, so it has to mention the third. The second test's summary must also mention the reopened dialog. No existing assertion is loosened or dropped.

@@ -3,7 +3,10 @@
  * callbacks. The first test unchecks three columns and chooses formula totals. It then checks that
  * the rebuilt grid, the total labels, the clipboard header, a new frmFilter, a freshly read
  * Parameters and a reopened dialog all reflect that choice. The second test checks the defaults
- * with nothing stored and that a cancelled dialog stores nothing.
+ * with nothing stored and that a cancelled dialog stores nothing and leaves the reopened dialog at
+ * the defaults. The third test hides columns, then turns them on again with value totals, and
+ * checks that the grid, the labels, the copy, frmFilter and the stored Parameters are back to the
+ * defaults.
  */
 using System;
 using System.Linq;
@@ -78,14 +81,18 @@
                 Assert.False(zapisane.ColNazwaTowaru);
                 Assert.False(zapisane.ColIloscSprzedana);
                 Assert.True(zapisane.ColGrupaTowarow);
+                // Exactly the three unchecked columns are stored as hidden.
+                Assert.Equal(3, typeof(Parameters).GetProperties().Where(w => w.Name.StartsWith("Col")).Count(w => !(bool)w.GetValue(zapisane)));
                 // Choosing rbFormula stores the formula flag as true and the value flag as false.
                 Assert.True(zapisane.EksportPodsumowanieFormula);
                 Assert.False(zapisane.EksportPodsumowanieWartosc);
                 // The starting values are the opposite of the expected ones, so the asserts pass
                 // only if the callback ran.
-                bool nazwa = true, formula = false;
+                bool nazwa = true, iloscSprzedana = true, wartoscMag = true, formula = false;
                 using (new Dialogi(d => {
                     nazwa = Dialogi.Kontrolka<CheckBox>(d, "chNazwa").Checked;
+                    iloscSprzedana = Dialogi.Kontrolka<CheckBox>(d, "chIloscSprzedana").Checked;
+                    wartoscMag = Dialogi.Kontrolka<CheckBox>(d, "chWartoscMagZakupow").Checked;
                     formula = Dialogi.Kontrolka<RadioButton>(d, "rbFormula").Checked;
                     // Cancelling so that reopening the dialog changes nothing that is stored.
                     d.DialogResult = DialogResult.Cancel;
@@ -93,6 +100,8 @@
                     Formularz.Wywolaj(f, "MnParametersClick", null, EventArgs.Empty);
                 }
                 Assert.False(nazwa);
+                Assert.False(iloscSprzedana);
+                Assert.False(wartoscMag);
                 Assert.True(formula);
             }
             finally {
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// With nothing stored every column is shown and the totals go out as values; a choice
-        /// made in the dialog and cancelled is not stored.
+        /// made in the dialog and cancelled is not stored, and the reopened dialog shows the
+        /// defaults again.
         /// </summary>
         [Fact]
         public void Parametry_NicZapisane_DomyslneIAnulujNieZapisuje() {
@@ -118,6 +128,19 @@
                 Formularz.Wywolaj(f, "MnParametersClick", null, EventArgs.Empty);
             }
 
+            // The starting values are the opposite of the expected ones, so the asserts pass only
+            // if the callback ran; this dialog is cancelled too.
+            bool nazwa = false, formula = true;
+            using (new Dialogi(d => {
+                nazwa = Dialogi.Kontrolka<CheckBox>(d, "chNazwa").Checked;
+                formula = Dialogi.Kontrolka<RadioButton>(d, "rbFormula").Checked;
+                d.DialogResult = DialogResult.Cancel;
+            })) {
+                Formularz.Wywolaj(f, "MnParametersClick", null, EventArgs.Empty);
+            }
+            Assert.True(nazwa);
+            Assert.False(formula);
+
             Parameters p = new Parameters();
             p.Read();
             // Every public property whose name starts with "Col" must be true; its name is the
@@ -127,6 +150,75 @@
             Assert.False(p.EksportPodsumowanieFormula);
             // With default parameters the grid has 22 column styles.
             Assert.Equal(22, Formularz.Siatka(f).TableStyles[0].GridColumnStyles.Count);
+            // With default parameters frmFilter keeps every entry box enabled.
+            frmFilter filtr = new frmFilter();
+            Assert.True(filtr.txtNazwa.Enabled);
+            Assert.True(filtr.txtIloscSprzedana.Enabled);
+            Assert.True(filtr.txtWartoscSprzedazy.Enabled);
+        }
+
+        /// <summary>
+        /// Columns hidden and formula totals chosen in one dialog are undone in the next: the
+        /// columns come back in the grid, the totals, the copy and frmFilter, and value totals
+        /// are stored again.
+        /// </summary>
+        [Fact]
+        public void Parametry_PrzywrocenieKolumnIWartosci_SiatkaJakDomyslna() {
+            Baza.Wzorcowe();
+            frmMain f = Formularz.Nowy();
+            // Shown for the labels' Visible, as in the first test.
+            Formularz.Pokaz(f);
+            try {
+                Formularz.Wylicz(f);
+                ToolStripMenuItem wylicz = Formularz.Pole<ToolStripMenuItem>(f, "mnCalculate");
+                using (new Dialogi(Dialogi.Zatwierdz<frmParameters>(d => {
+                    Dialogi.Kontrolka<CheckBox>(d, "chNazwa").Checked = false;
+                    Dialogi.Kontrolka<CheckBox>(d, "chIloscSprzedana").Checked = false;
+                    Dialogi.Kontrolka<RadioButton>(d, "rbFormula").Checked = true;
+                }))) {
+                    Formularz.Wywolaj(f, "MnParametersClick", null, EventArgs.Empty);
+                }
+                wylicz.PerformClick();
+                // The two hidden columns leave 20 of the 22 default column styles, so the checks
+                // below cannot pass by the first dialog having changed nothing.
+                Assert.Equal(20, Formularz.Siatka(f).TableStyles[0].GridColumnStyles.Count);
+                Assert.False(Formularz.Pole<Label>(f, "lIloscSprzedana").Visible);
+
+                using (new Dialogi(Dialogi.Zatwierdz<frmParameters>(d => {
+                    Dialogi.Kontrolka<CheckBox>(d, "chNazwa").Checked = true;
+                    Dialogi.Kontrolka<CheckBox>(d, "chIloscSprzedana").Checked = true;
+                    // The value option is the other radio button of rbFormula's group; checking
+                    // it clears rbFormula.
+                    RadioButton formula = Dialogi.Kontrolka<RadioButton>(d, "rbFormula");
+                    formula.Parent.Controls.OfType<RadioButton>().First(r => r != formula).Checked = true;
+                }))) {
+                    Formularz.Wywolaj(f, "MnParametersClick", null, EventArgs.Empty);
+                }
+                Assert.True(wylicz.Enabled);
+                wylicz.PerformClick();
+                Assert.Equal("A1 B1 D1", Formularz.Symbole(f));
+
+                string[] kolumny = Formularz.Siatka(f).TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName).ToArray();
+                Assert.Equal(22, kolumny.Length);
+                Assert.Contains("w_Nazwa", kolumny);
+                Assert.Contains("w_IloscSprzedana", kolumny);
+                Assert.True(Formularz.Pole<Label>(f, "lIloscSprzedana").Visible);
+                Formularz.Wywolaj(f, "MnKopiujClick", null, EventArgs.Empty);
+                string naglowek = Clipboard.GetText().Split('\n')[0];
+                Assert.Contains("Ilość sprzedana", naglowek);
+                frmFilter filtr = new frmFilter();
+                Assert.True(filtr.txtNazwa.Enabled);
+                Assert.True(filtr.txtIloscSprzedana.Enabled);
+
+                Parameters zapisane = new Parameters();
+                zapisane.Read();
+                Assert.All(typeof(Parameters).GetProperties().Where(w => w.Name.StartsWith("Col")), w => Assert.True((bool)w.GetValue(zapisane), w.Name));
+                Assert.True(zapisane.EksportPodsumowanieWartosc);
+                Assert.False(zapisane.EksportPodsumowanieFormula);
+            }
+            finally {
+                f.Dispose();
+            }
         }
     }
 }
